Any export column can be unticked in a bound column picker, including one a sheet makes no sense without, such as an order number. A column declaration has no way to say that the column is mandatory, so each view would have to guard against this itself.

Let a column be marked as mandatory where it is declared. Such a column should start out selected and stay selected when something tries to clear it, and a bound check box should go back to ticked. Columns created from the enum must keep the mark. Columns without it must behave exactly as they do today.

Selection on a column is a plain flag today. The `IsSelected` setter compares the incoming value with `_isSelected`, stores it when it differs and raises `PropertyChanged`. Nothing in that path asks whether the column may be deselected, so a stray click clears a key column as easily as a decorative one. The field has no initializer either, so every column starts unselected unless its declaration sets `IsSelected = true`, and even that only picks a starting value that the next assignment can undo.

The information belongs with the declaration. Columns are declared with named attribute arguments such as `Title`, `Tooltip` and `IsAli`, so a public read-write boolean property, `IsRequired`, fits that pattern and defaults to false. I considered having declarations set `IsEnable` to false, since a view probably binds that to whether the check box can be used. But the private copying constructor deliberately leaves `IsEnable` out, so the setting would be lost on the way to the created column, and it says nothing about selection anyway. Changing the meaning of `IsEnable` would also disturb whatever already relies on it.

The rule has to live in the `IsSelected` setter rather than in a view, because that is the one point every assignment goes through. When the column is required and the incoming value is false, the setter keeps the stored value and returns. The harder question is whether to stay silent there. The class otherwise raises events only on a real change, but a bound check box has already drawn itself unticked by the time the setter runs. If nothing is raised, the box may go on showing a state the column does not have. I therefore raise `IsSelected` in that one case so that listeners read the value again, and the comment at the top of the file has to admit the exception.

Take a column with `IsSelected` true and no mark. Assigning false stores false and raises one event, both under the present lines and under the new ones. Now take a column marked as required. It is already selected, and assigning false leaves `IsSelected` at true while still raising one `IsSelected` event. Under the present lines the best a declaration can do is start at true, and the same assignment then leaves it at false. Assigning true to a required column that is already selected stays silent, because it falls through to the ordinary comparison.

Named arguments can come in any order, so the outcome must not depend on it. With `IsRequired = true` first and `IsSelected = false` second, the selection setter refuses the false. With the order reversed, setting the requirement selects the column itself. For that reason the `IsRequired` setter stores its flag, then assigns `IsSelected = true`, and only then raises its own event. A handler for either event then finds both properties already consistent, never a required column that is still unselected.

Lifting the requirement at run time leaves the column selected. Clearing it at that moment would be a surprise, and from then on the user can untick it normally. Setting `IsRequired` to the value it already has does nothing, like the neighbouring properties.

The private constructor copies settings one by one, so the new property must be copied as well, or the mark would vanish from every column built from an enum member. I put it right after `IsSelected`. The source is already selected when it is required, so the order does no harm, and the new object has no subscribers, so nothing is raised. The comment there names the properties that are set silently and needs the new one. The mark governs selection only. It does not pull a column into an export that never asked for it. If columns are written to saved settings anywhere, the extra property would probably appear there, which is worth checking.

A test should pin down both argument orders, the refused deselection together with its single event, and a created column that still carries the mark and still refuses false. It should also confirm that an unmarked column can be selected and cleared with one event per change, and that clearing one that is already clear stays silent.

@@ -3,9 +3,10 @@
  * per-platform flags. CreateItems looks up an ExportColumn for each enum member by name through
  * ReflectionHepler and copies it into a new column whose Id is that member's integer value. The
  * public constructor sets type-specific width, alignment and format defaults, which named
- * attribute arguments can then override. IsShow, IsEnable and IsSelected raise PropertyChanged
- * only when their value actually changes, so a bound view can follow the selection; the other
- * properties raise nothing.
+ * attribute arguments can then override. IsShow, IsEnable, IsRequired and IsSelected raise
+ * PropertyChanged when their value actually changes, so a bound view can follow the selection;
+ * the other properties raise nothing. A required column is always selected: an attempt to
+ * deselect it is refused, and IsSelected is raised all the same so that the view can reset itself.
  */
 using JSON.GTA.Utilities;
 using NPOI.SS.UserModel;
@@ -31,6 +32,7 @@
 
         private string _isShow;
         private bool _isSelected;
+        private bool _isRequired;
 
         private bool _isEnable = true;
 
@@ -163,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks a column that must always stay selected. Setting it to true also selects the
+        /// column; setting it back to false leaves the selection as it is.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return _isRequired;
+            }
+            set
+            {
+                if (_isRequired != value)
+                {
+                    _isRequired = value;
+                    // Select first, so that handlers of either event see a consistent column.
+                    if (value)
+                        IsSelected = true;
+                    OnPropertyChanged("IsRequired");
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -171,6 +196,13 @@
             }
             set
             {
+                // A required column stays selected. The event is raised although nothing changed,
+                // so that a bound check box which already shows false reads the value again.
+                if (_isRequired && !value)
+                {
+                    OnPropertyChanged("IsSelected");
+                    return;
+                }
                 if (_isSelected != value)
                 {
                     _isSelected = value;
@@ -247,8 +279,8 @@
 
         /// <summary>
         /// Copies every setting from the looked-up instance except IsEnable, which therefore starts
-        /// as true. Setting IsShow and IsSelected here raises nothing, because the new object has
-        /// no subscribers yet.
+        /// as true. Setting IsShow, IsSelected and IsRequired here raises nothing, because the new
+        /// object has no subscribers yet.
         /// </summary>
         private ExportColumn(int id, ExportColumn data)
         {
@@ -274,6 +306,7 @@
             this.IsEbay = data.IsEbay;
             this.IsShow = data.IsShow;
             this.IsSelected = data.IsSelected;
+            this.IsRequired = data.IsRequired;
         }
     }
 }
